When the Incident Command options view is loaded more than once, its closing handler piles up on the view model, so one deactivation tears the screen down several times, and a replaced view model can still blank the view. Each load should leave exactly one live closing hook, and a closed view should let go of its view model.

Every run of ICSOptionsView_Loaded locates the view model, stores it in vm and adds Closing to AttemptingDeactivation. Nothing there considers that the handler may have run before. WPF raises Loaded each time an element re-enters a loaded tree, so a view that is taken out and put back without being closed goes through this again. Event registrations are not deduplicated, and the old value of vm is simply overwritten.

Take a view loaded twice with the same view model A. At present A holds Closing twice, so a single deactivation calls ViewModelDeactivate twice. Now take a first load with A and a second with B: A still holds Closing, and if A deactivates later, the handler sets DataContext to null on a view that is by then showing B. With the new lines, the first case leaves one registration and one ViewModelDeactivate call. In the second case A no longer reaches the view, and only B's deactivation clears it.

I considered a flag that skips the handler after its first run, but that would ignore a changed view model and also skip the focus call and the rest of the setup, which should still happen on each visit. Detaching from the previously stored view model and then attaching to the located one covers both cases with one rule. Removing a handler that is no longer registered is harmless, so a reload after closing needs no special case. I detach only after the locator has returned, so if it throws, the existing hook stays in place.

Closing already sets DataContext to null to let the view model go, yet vm keeps a reference to it. Clearing the field at the same point makes that release complete, and the next load then starts with nothing to detach. A test should raise Loaded twice and check that one deactivation calls ViewModelDeactivate once, then repeat with a different view model on the second load and check that deactivating the first leaves DataContext alone.

@@ -46,9 +46,17 @@
         private void ICSOptionsView_Loaded(object sender, RoutedEventArgs e)
         {
             // View Model initialization
+            var previousViewModel = this.vm;
             this.vm = (IncidentCommandOptionsViewModel)ViewModelLocator.LocateForView(this);
 
-            // closing event handler
+            // Loaded is raised again whenever the view re-enters the visual tree, so the hook from
+            // an earlier load is taken off first, whether or not the view model is still the same.
+            if (previousViewModel != null)
+            {
+                previousViewModel.AttemptingDeactivation -= Closing;
+            }
+
+            // closing event handler, attached exactly once per view model
             this.vm.AttemptingDeactivation += Closing;
 
             //set the focus
@@ -102,7 +110,9 @@
                     // close view model
                     itemToUnsubscribe.ViewModelDeactivate();
 
-                    //make sure we really let it go
+                    //make sure we really let it go: neither the field nor the
+                    //data context may keep the closed view model alive
+                    this.vm = null;
                     this.DataContext = null;
                 }
             }
